The customer news tab misleads its readers in two places. When the news fails to load, it shows the same text as when there is simply no news, so a failure looks like an empty list. When a tapped article has no title in the user's language, its page opens with a blank title, even if the other language has one. A failed load should say so, in Vietnamese or English according to the session language. An opened article should use whichever title exists, and show no title when both are blank. The empty-news text stays as it is.

The tab separates an empty article list from a null one, and the comment above the request says so: the first goes to the no-result state, the second to the error state. The same comment admits that both show the same empty-news text. The SetError call confirms it, because it passes Strings.CustomerNewsEmpty, exactly what the SetNoResult call just above it passes. The state is right and the words are wrong. Someone whose news fails to load is told there is no news, and has no reason to try again.

The second weakness is in ItemTappedExecute. The title for the web page comes from a single conditional: TitleVi when the session language is Vietnamese, TitleEn otherwise. Nothing looks at whether the chosen title has any content, and IsVisibleTitle is always true. An article written in only one language therefore opens with a blank title for readers of the other, although a usable title sits in the neighbouring property. Both problems are about what the news tab says to its reader, so I treat them as one piece of work.

For the failure text, the natural home would be the Strings resources, next to CustomerNewsEmpty. That needs a new key and its translations in the resource files, which reaches beyond this view model. The view model already chooses between Vietnamese and English for article titles, so two constants beside the class's field, chosen by the same rule, are a small and honest step. If the wording later moves into the resources, only GetLoadErrorText has to change. Reusing another existing resource is no answer, since I would be guessing at a key and its meaning.

The wording has to stay true for every way of reaching the error handler. The condition in front of it is a null article list, but the handler also receives a first argument that it ignores, probably a status code, so other failures probably arrive there too. For that reason the text says only that the news could not be loaded and asks the reader to try again later. It does not blame the connection or the server, and it shows no code, which would mean nothing to a customer.

For the title, I keep the session language as the first choice and move to the other language only when the preferred title is null, empty or whitespace. Joining both titles would change what every reader of a fully translated article sees, and preferring one fixed language would ignore the setting. When neither title has content, GetArticleTitle returns an empty string and the page is opened with IsVisibleTitle false. I considered putting Strings.NotifyDashboard there instead, but the Header property already carries that text, so it would probably just appear twice.

Some concrete values make this clearer. Take an English session and an article whose TitleVi is "Lịch nghỉ lễ" and whose TitleEn is empty. Under the present lines Title is the empty string and IsVisibleTitle is true. Under the new lines the English title is rejected as blank, Title becomes "Lịch nghỉ lễ" and IsVisibleTitle stays true. If TitleEn were "Holiday schedule", both the present and the new lines give "Holiday schedule" with the title visible, so fully translated articles are unaffected.

The load side works the same way. With a response whose Articles is null in an English session, the error state today carries the value of Strings.CustomerNewsEmpty. With the new lines it carries "The news could not be loaded. Please try again later." In a Vietnamese session it carries the Vietnamese sentence instead. An empty list still goes through SetNoResult with the existing resource, which is the correct message for that case. The success path that sets WaitState to Normal is left alone.

Because the language test now serves both the title and the failure text, I put it into one property, IsVietnamese, read each time it is needed. Storing the answer when the view model is created would be wrong if the user switches language while the tab is alive. I leave the helpers as instance members, since they only serve this view model and nothing calls for them to be static. Any language other than Vietnamese gets the English text, which is the rule the title already follows.

Callers need nothing new. NotifyPage calls OnCreateView and NotifyTabView sets IsVisibleHeaderTab, and both members keep their names and meaning. The comment above the request does become false, because it states that the two states share one text, so it has to be rewritten. The summary at the top of the file should also mention the separate failure text and the title fallback. One thing still has to be checked: WebViewPage probably uses IsVisibleTitle to hide its title line, and the layout should look right without it.

Tests should pin down the title choice first: preferred title present, preferred title blank with the other present, and both blank, each for a Vietnamese and a non-Vietnamese session. A whitespace-only title belongs among the blank cases, since a plain empty check would let it through. The both-blank case should also assert that IsVisibleTitle is false. For loading, a null list must produce the failure text in the session language, and an empty list must still produce Strings.CustomerNewsEmpty, so that the two messages cannot quietly merge again.

@@ -3,8 +3,10 @@
  * in a web view page. View creation and refresh both go through GetListNotifies. It checks
  * connectivity, sets the waiting state, then subscribes to the news controller with the user's
  * phone and the cached last sync time. Handlers on the subscription pick the no-result, error or
- * loaded state, and RefreshComplete is passed to OnFinish. The tab hooks forward to the base
- * create, appear and disappear methods.
+ * loaded state, and RefreshComplete is passed to OnFinish. The no-result and error states carry
+ * different texts, so a failed load does not look like an empty news list. An opened article is
+ * titled in the session language, or in the other language when that title is blank. The tab hooks
+ * forward to the base create, appear and disappear methods.
  */
 using Shared.Business.Form;
 using Shared.Business.Models;
@@ -18,6 +20,10 @@
 
 namespace Shared.Business.Components.Notify {
     public class NotifyTabViewViewModel : WaitListViewViewModel<ArticleRes>, ITabItem, ITabReload, ITabUpdate, ITabAppear {
+        // Shown when the news cannot be loaded, as opposed to a news list that is empty.
+        private const string LoadErrorVi = "Không tải được tin tức. Vui lòng thử lại sau.";
+        private const string LoadErrorEn = "The news could not be loaded. Please try again later.";
+
         private bool _isVisibleHeaderTab;
         public bool IsVisibleHeaderTab {
             get => _isVisibleHeaderTab;
@@ -43,7 +49,8 @@
 
             WaitState = Core.Widget.WaitViewState.Waiting;
             // An empty article list maps to the no-result state and a null list to the error
-            // state; both show the same empty-news text.
+            // state. Only the first shows the empty-news text; the second says that loading
+            // failed.
             await new CustomerNewsController().OnSubscribe(new ArticleRequest {
                 CompanyId = 0,
                 PhoneNumber = SessionStore.User.Phone,
@@ -53,7 +60,7 @@
                 SetNoResult(Strings.CustomerNewsEmpty);
             })
             .IsError(response => response.Articles == null).OnError((i, response) => {
-                SetError(Strings.CustomerNewsEmpty);
+                SetError(GetLoadErrorText());
             })
             .OnFinish(RefreshComplete)
             .OnComplete(response => {
@@ -64,14 +71,36 @@
 
         public override void ItemTappedExecute(ArticleRes article) {
             base.ItemTappedExecute(article);
+            var title = GetArticleTitle(article);
             PageMap.Next(new WebViewPage(new WebViewPageParams {
-                Title = SessionStore.Current.Language == Core.Constant.LocaleLanguage.Vietnamese ? article.TitleVi : article.TitleEn,
+                Title = title,
                 Header = Strings.NotifyDashboard,
-                IsVisibleTitle = true,
+                // An article without a title in either language opens under the header alone.
+                IsVisibleTitle = title.Length > 0,
                 TextIcon = "\uF0F3",
                 VisibleIcon = true,
                 WebUrl = article.ExternalLink
             }));
+        }
+
+        // Read on every use, so that a language switch takes effect while the tab is alive.
+        private bool IsVietnamese => SessionStore.Current.Language == Core.Constant.LocaleLanguage.Vietnamese;
+
+        private string GetLoadErrorText() {
+            return IsVietnamese ? LoadErrorVi : LoadErrorEn;
+        }
+
+        // Prefers the title in the session language and falls back to the other language when
+        // that one is blank. Returns an empty string when the article has no title at all.
+        private string GetArticleTitle(ArticleRes article) {
+            var isVietnamese = IsVietnamese;
+            var preferred = isVietnamese ? article.TitleVi : article.TitleEn;
+            if (!string.IsNullOrWhiteSpace(preferred)) {
+                return preferred;
+            }
+
+            var other = isVietnamese ? article.TitleEn : article.TitleVi;
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
         }
 
         public void OnTabReload() {
